A layout-graph edge carries an ID, a name and lists of component names and IDs, but nothing keeps them in step. A new edge starts with empty lists even when it stands for exactly one component, so whoever builds it has to fill each piece by hand, and a forgotten one leaves the edge inconsistent. It should be possible to give an edge its ID and name in one go, at construction or later, with the lists following. An edge should also be able to say whether it stands for a given component ID, alone or merged. Edges built the existing ways must behave as before.

The edge holds the same fact in two forms. It has its own ID and name, and it has ComponentIDs and ComponentNames, which say which components it stands for. Init only creates two empty lists, and no code beside it connects them to the ID and name. A freshly built edge that is given an ID therefore still claims to stand for no components at all, until somebody fills the lists as well.

The graph code that uses these edges shows the cost of that. It sets Name, then EdgeId, then assigns ComponentIDs a new list with that single ID, all as separate statements. When it builds a replacement edge, it gathers the names and IDs of the edges being replaced and assigns those lists instead. So the lists have a clear meaning, one entry for a plain edge and several for a merged one, but that rule lives with the callers and not with the edge.

I want the edge to own the rule for the single-component case. SetComponent takes an ID and a name, stores both, and leaves each list holding just the matching value. A new constructor takes the two nodes, power, cost, ID and name, and goes through the same method, so there is only one place where the rule is written. I considered turning the ID field into a property whose setter updates the lists by itself, but callers assign the ID and the lists independently, and a setter with side effects could overwrite a merged edge's lists depending on the order of the assignments. An explicit method leaves plain assignment alone.

SetComponent starts by calling Init, which creates new lists. Clearing the existing ones would look cheaper, but the lists can be assigned from outside, so another holder may have a reference to the same list object, and clearing it would empty that holder's copy too. The consequence is that calling SetComponent on a merged edge drops its earlier components. That is the right meaning for "this edge is now this one component", and the summary says so, so that nobody mistakes it for an append.

The other half is the question callers eventually have to ask: which edge stands for this component now? After a merge the component's ID probably survives only in ComponentIDs, whereas an edge that only had its ID assigned has nothing in the list. RepresentsComponent checks both, so either kind gives the right answer. It uses plain string equality, which is case-sensitive and matches the way the graph code already compares edge IDs.

Take an edge with ID "W1" and name "Wire 1". Today, setting those two values after construction leaves both lists at count 0, so looking for "W1" in ComponentIDs finds nothing. With the new constructor, ComponentIDs holds "W1" and ComponentNames holds "Wire 1", and RepresentsComponent("W1") is true. For a merged edge with no ID of its own and ComponentIDs of "W1" and "W2", asking for "W2" gives true and asking for "W3" gives false.

Missing values need a decision. If the ID or the name is null, I store the null on the edge but keep it out of the list, because a null entry would count as a component that does not exist. RepresentsComponent(null) is false for the same reason; otherwise every edge without an ID would match it. ComponentIDs can also be assigned null from outside, so the lookup tolerates that and falls back on the edge's own ID.

The comment at the top says both lists start empty after construction, which stops being true for the new constructor, so it has to be reworded. Init itself stays as it is, and so do the results of the existing constructors. Tests should pin down the one-entry lists after the new constructor, the replacement of a merged edge's lists by SetComponent without touching the old list objects, the null ID and null name cases, and RepresentsComponent for a plain edge, a merged edge and an edge that only had its ID assigned.

@@ -1,7 +1,8 @@
 /*
  * Represents a layout-graph edge between two CuLayoutGraphNode ends, carrying an EdgePower weight,
  * an ID and name, and lists of component names and IDs. Every constructor runs Init, so both lists
- * start empty and are never null after construction. The optional cost is handed to the base
+ * are never null after construction. They start empty, except when the edge is built with an ID
+ * and name: then they hold that single component. The optional cost is handed to the base
  * class, and CompareTo orders edges by it. CreateInstance returns this subtype whenever the base
  * class asks for a new edge between two nodes.
  */
@@ -53,11 +54,34 @@
             Power = power;
         }
 
+        /// <summary>
+        /// Creates an edge that stands for a single component, see <see cref="SetComponent"/>.
+        /// </summary>
+        public CuLayoutGraphEdge(CuLayoutGraphNode n1, CuLayoutGraphNode n2, EdgePower power, double? cost, string edgeId, string name) : base(n1, n2, cost)
+        {
+            SetComponent(edgeId, name);
+            Power = power;
+        }
+
         private void Init()
         {
             ComponentNames = new List<string>();
             ComponentIDs = new List<string>();
 
+        }
+
+        /// <summary>
+        /// Makes the edge stand for exactly one component: sets its ID and name and replaces both
+        /// component lists with new ones holding just these values. Components listed before are
+        /// dropped. A null ID or name is stored on the edge but not listed.
+        /// </summary>
+        public void SetComponent(string edgeId, string name)
+        {
+            Init();
+            EdgeId = edgeId;
+            Name = name;
+            if (edgeId != null) ComponentIDs.Add(edgeId);
+            if (name != null) ComponentNames.Add(name);
         }
 
         /// <summary>
@@ -68,6 +92,16 @@
         {
             if (node1 == null || node2 == null || From == null || To == null) return false;
             return (From.ID == node1.ID && To.ID == node2.ID) || (From.ID == node2.ID && To.ID == node1.ID);
+        }
+
+        /// <summary>
+        /// True when the edge itself has the given component ID, or when it is a merged edge that
+        /// lists the ID among its ComponentIDs. A null ID never matches.
+        /// </summary>
+        public bool RepresentsComponent(string componentId)
+        {
+            if (componentId == null) return false;
+            return EdgeId == componentId || (ComponentIDs != null && ComponentIDs.Contains(componentId));
         }
 
         protected override CuGraphEdge<CuLayoutGraphNode> CreateInstance(CuLayoutGraphNode from, CuLayoutGraphNode to)
